Callers that start the intro or outro have no way to learn when it is over or how it ended. The player sends the game back to the home screen and only the outro leaves a trace, a saved flag. Callers should be able to pass an optional reaction to `Play` that runs once the home screen has loaded and says whether the movie ran to the end or was interrupted. Existing calls must keep working unchanged.

Today `Play` takes only the movie type. It records it in `currentMovie` and wires the controller's callbacks. Both exits, `PlaybackEnded` and `PlaybackInterrupted`, do the same closing steps: deactivate this object, show the startup load screen, and call `SceneController.GoToHomeScreen` with a delegate that hides the load screen again. The only way anything learns how a movie ended is the `OutroCancelled` PlayerPrefs value, and that is written only for the outro. The home screen starts the intro and the post-room controller starts the outro. Neither can run follow-up work at the right moment, which is after the home screen has loaded. They also cannot tell a finished movie from one that was cut off.

I will give `Play` an optional second parameter, a `System.Action<bool>`, defaulting to null. Calls that pass only a `MovieType` still compile and behave as before. The action is stored next to `currentMovie` and invoked from inside the `GoToHomeScreen` completion delegate, right after the load screen is hidden. At that point the scene change has finished and the screen is uncovered. It receives true from `PlaybackEnded` and false from `PlaybackInterrupted`. I could invoke it directly in each exit before `GoToHomeScreen`. That would fire while the load screen still covers everything, and the two exits would need two more copies of the same code. Instead I move the duplicated tail into one private method that takes the completed flag. The outro flag and sprite swap stay in each exit, because the value written differs, 0 versus 1, and `Stop()` belongs only to the interruption.

The shared method copies the stored callback into a local and clears the field before deactivating the object. The delegate captures the local, so it does not depend on this component's state once the scene has changed. Clearing the field means the callback runs at most once. If `PlaybackInterrupted` and `PlaybackEnded` both fire for the same movie, the second exit finds null. A later `Play` without a callback cannot reuse the old one either. When no callback was given, the null check skips it and the delegate only hides the load screen, as it does now.

Example: `Play(MovieType.Outro, cb)` followed by the controller's end event writes `OutroCancelled` 0, swaps the sprite, goes home, hides the load screen and then calls `cb(true)`. If the same outro is interrupted instead, it writes 1 and calls `cb(false)`. Today both paths do the same PlayerPrefs and sprite work but report nothing to the caller. For `Play(MovieType.Intro)` with no second argument, the behaviour is identical to the present lines: nothing is written and nothing extra is called.

A test should cover several cases. The callback fires only after the `GoToHomeScreen` completion runs, and with the right boolean for each exit. A second exit after the first does not call it again. Omitting the argument leaves the existing flow and the `OutroCancelled` values unchanged.

@@ -35,12 +35,19 @@
         MediaPlayerController = GetComponent<MediaPlayerCtrl>();
     }
 
-    public void Play(MovieType movie)
+    private System.Action<bool> finishedCallback;
+
+    /// <summary>
+    /// Plays the given movie. If onFinished is supplied, it is called once the home screen has
+    /// loaded, with true when the movie ran to the end and false when it was interrupted.
+    /// </summary>
+    public void Play(MovieType movie, System.Action<bool> onFinished = null)
     {
         LoadScreenController.Instance.FadeToTransparentInstant();
 
         // Kept so PlaybackEnded and PlaybackInterrupted know whether to write the outro flag.
         currentMovie = movie;
+        finishedCallback = onFinished;
 
         if (movie == MovieType.Intro)
         {
@@ -96,14 +103,7 @@
             GameInitializer.Instance.startupLoadScreen.sprite = GameInitializer.Instance.startupLoadScreen.GetComponent<HomeScreenCinematicLastFrame>().m_OutroImage;
         }
 
-        gameObject.SetActive(false);
-        GameInitializer.Instance.startupLoadScreen.gameObject.SetActive(true);
-
-        // The load screen covers the scene change and is hidden again in the completion callback.
-        SceneController.GoToHomeScreen(delegate
-        {
-            GameInitializer.Instance.startupLoadScreen.gameObject.SetActive(false);
-        });
+        ReturnToHomeScreen(true);
     }
 
     public void PlaybackInterrupted()
@@ -116,12 +116,27 @@
             GameInitializer.Instance.startupLoadScreen.sprite = GameInitializer.Instance.startupLoadScreen.GetComponent<HomeScreenCinematicLastFrame>().m_OutroImage;
         }
 
+        ReturnToHomeScreen(false);
+    }
+
+    void ReturnToHomeScreen(bool completed)
+    {
+        // Taken and cleared here so the callback runs at most once per Play.
+        System.Action<bool> callback = finishedCallback;
+        finishedCallback = null;
+
         gameObject.SetActive(false);
         GameInitializer.Instance.startupLoadScreen.gameObject.SetActive(true);
 
+        // The load screen covers the scene change and is hidden again in the completion callback.
         SceneController.GoToHomeScreen(delegate
         {
             GameInitializer.Instance.startupLoadScreen.gameObject.SetActive(false);
+
+            if (callback != null)
+            {
+                callback(completed);
+            }
         });
     }
 }
